A reset is the one selection change that listeners cannot handle properly. If it is raised without items, merely reading the changed items throws, so every handler must know to avoid them. If it is raised with the new selection, nothing says what was selected before, so a view has to clear everything and start again.

Reading the items of any selection event should be safe, and listeners should be able to tell "no items were given" from "the list is empty". A reset that replaces the selection should also be able to carry the previously selected items.

The class keeps one list, `_changedItems`, and `ChangedItems` wraps it in a new `ReadOnlyCollection<T>` on every read. As the comment on that getter admits, an instance built by one of the Reset constructors has no list, so the wrapper's constructor receives null and throws `ArgumentNullException`. The failure therefore surfaces in whichever handler touches the property, well away from the code that raised the event, and the exception names a parameter the handler never supplied.

The second gap is in what a reset can say. I know that the framework's selection set raises Reset in three forms: with a sequence, with a single item, and with nothing at all. The forms with items presumably describe the new selection, but there is only one list, so the old selection has nowhere to go. A tree view that selects and deselects nodes from `ChangedItems`, as the taxonomy presenter does, cannot work out from such an event which nodes to release.

For the first gap I make `ChangedItems` return an empty collection when no list was given. That alone would blur two different messages: a reset that names nothing and a change whose list happens to be empty. So I add `ChangedItemsSpecified`, which is true exactly when a list was supplied, even an empty one. The alternative is to store an empty list in the Reset constructors, but then the null that distinguishes the two cases is gone and a separate flag would have to be kept in step. Leaving the field null and translating it on read is simpler, and a small `AsReadOnly` helper does it for both lists.

For the second gap I add `PreviousItems`, with its own `PreviousItemsSpecified`, and a constructor taking the action, the new items and the previous ones. It insists on Reset and throws `ArgumentException` otherwise, because a previous selection only has meaning when the whole selection is replaced. I considered computing the difference here and offering only the dropped items, but that would force an equality rule on every `T`, and a listener may want its own. Handing over the previous selection in full leaves that choice open. The two-argument constructors keep accepting any action, since callers pass ItemsSelected, Add, Reset and others through them; the comment there has to be reworded, because it speaks of all item-taking constructors and the new one does check.

Take an event built with only Reset. Today, reading `ChangedItems` throws `ArgumentNullException`; afterwards it gives a collection with Count 0, and `ChangedItemsSpecified` is false. Now take a selection of A and B replaced by B and C. Today the event can hold B and C and nothing more. With the new constructor, `ChangedItems` is B, C and `PreviousItems` is A, B, so a listener can release A, leave B alone and select C. An event built the old way with B and C still returns B, C, with `PreviousItems` empty and `PreviousItemsSpecified` false.

Some edges matter. Both sequences are copied at construction, so a producer that raises the event after altering its own storage must take the previous items before the alteration; passing the live list too late would record the new state twice. A null sequence still throws from the `List<T>` constructor, for the previous items as for the changed ones. The one visible change for existing code is that the exception on a bare reset disappears; a handler relying on catching it is improbable, but worth a search. No existing producer supplies previous items yet, so the selection sets have to adopt the new constructor before listeners benefit from that half.

Tests should pin down that a bare Reset yields an empty `ChangedItems` and a false `ChangedItemsSpecified`, that an explicitly empty sequence yields true, and that a replacement reports both lists in their given order and stays unaffected when the source lists are changed later. One more should confirm that the three-argument constructor rejects an action other than Reset.

@@ -1,6 +1,7 @@
 /*
- * Describes a selection-set change as an action plus, except for Reset, a copied list of the
- * affected items.
+ * Describes a selection-set change as an action plus a copied list of the affected items. A
+ * Reset may leave that list out, or, when it replaces the selection, also carry a copied list
+ * of the items that were selected before it.
  */
 using FenleLio.Framework.Utilities;
 using System;
@@ -15,6 +16,7 @@
 
         SelectionSetChangedAction _action;
         IList<T> _changedItems;
+        IList<T> _previousItems;
 
         public SelectionSetChangedAction Action
         {
@@ -22,10 +24,31 @@
         }
         public ReadOnlyCollection<T> ChangedItems
         {
-            // Builds a new read-only view on each read; for instances built by the Reset
-            // constructors the list is null, and the ReadOnlyCollection constructor throws
-            // ArgumentNullException.
-            get { return new ReadOnlyCollection<T>(_changedItems); }
+            // Builds a new read-only view on each read; empty when no items were given.
+            get { return AsReadOnly(_changedItems); }
+        }
+        /// <summary>
+        /// False when the event was built without items; true for any given list, even an empty one.
+        /// </summary>
+        public bool ChangedItemsSpecified
+        {
+            get { return _changedItems != null; }
+        }
+        /// <summary>
+        /// The items selected before a Reset that replaces the selection; empty when not given.
+        /// </summary>
+        public ReadOnlyCollection<T> PreviousItems
+        {
+            get { return AsReadOnly(_previousItems); }
+        }
+        public bool PreviousItemsSpecified
+        {
+            get { return _previousItems != null; }
+        }
+
+        static ReadOnlyCollection<T> AsReadOnly(IList<T> items)
+        {
+            return new ReadOnlyCollection<T>(items ?? new List<T>());
         }
 
         /// <summary>
@@ -56,10 +79,23 @@
         public SelectionSetChangedEventArgs(SelectionSetChangedAction action, T changedItem)
         {
             _action = action;
-            // These item-taking constructors accept any action, Reset included, without checking
-            // it.
+            // Like the constructor above, this one accepts any action, Reset included, without
+            // checking it.
             _changedItems = new List<T>(1);
             _changedItems.Add(changedItem);
         }
+        /// <summary>
+        /// "Replace" version.  Appropriate for a Reset that swaps one selection for another.
+        /// </summary>
+        /// <param name="action">Must = Reset, or throws ArgumentException</param>
+        /// <param name="changedItems">The items selected after the change</param>
+        /// <param name="previousItems">The items selected before the change</param>
+        public SelectionSetChangedEventArgs(SelectionSetChangedAction action, IEnumerable<T> changedItems, IEnumerable<T> previousItems)
+            : this(action, changedItems)
+        {
+            if (action != SelectionSetChangedAction.Reset)
+                throw new ArgumentException("Argument 'action' must equal 'Reset' for this constructor.");
+            _previousItems = new List<T>(previousItems);
+        }
     }
 }
